Arena fights do not play back as faithfully as the server's scripts describe. Every skill is cast a little later than written, and the lateness grows through the fight. When two fighters cast at the same second, nothing fixes who goes first. Fractional times are read by the device's regional number rules, so on some devices a step can be delayed hugely or dropped. Playback should keep to the script's own clock from start to finish, read times the same way everywhere, and always resolve ties by fighter order, then script order.

The class comment says that each fighter runs a script of "seconds:skillId" pairs and that each skill is cast at its time. The fight is already decided, so playback has one duty, which is to show it as written. The present Play coroutine falls short in three ways that belong together: when a step is due, which of two equal steps comes first, and what number the time text stands for. I treat them as one piece of work, because fixing only one would still leave two devices showing the same script differently.

The timing problem comes from how now is kept. After each WaitForSeconds the code sets now to step.Key, the time the step was supposed to happen, not the time it did. A wait ends on the first frame after its delay has passed, so it nearly always ends a little late. The next wait is step.Key - now, a pure script difference, and it starts from that late frame. No lateness is ever recovered, and a long script slides further behind with each separate wait.

Take a script "1:101|2.1:102|3.1:103" on a slow device with a frame every 0.4 seconds. Today 101 is cast at 1.2; the next wait of 1.1 runs to 2.3, so 102 lands on the frame at 2.4; the wait of 1.0 after that runs to 3.4, and 103 is cast at 3.6, half a second late. If the waits are measured from the start, 101 and 102 land on the same frames, but the last wait is 3.1 minus 2.4, or 0.7, and 103 is cast at 3.2. The delay is then never more than the frame that the step happens to fall into.

I therefore note Time.time once before the loop and work out each wait from the step's time less what has elapsed. Polling with a null yield every frame would also work, but keeping WaitForSeconds is closer to what is there, and both it and Time.time follow scaled game time, so a changed time scale still slows or speeds the whole fight alike. A step whose time has already passed gives a wait of zero or less and is cast at once, just as a step with step.Key not above now is today.

Ties are the second matter. The sort compares only Key, and List.Sort makes no promise about elements that compare equal. With actors 7 and 9 running "2:11" and "2:21", either cast may come first as far as the code guarantees. Remembering the position at which each step was read and comparing it when times are equal settles this: 7 always goes before 9, and two steps of one script at the same second keep their written order. LINQ's OrderBy is stable and would do it too, but an explicit second comparison states the rule where the sort happens.

The third matter is float.TryParse with only the text and the out argument, which uses the current culture. The scripts come from the server, so their times are probably written with a point whatever the device is set to. Under German settings the point is a group separator and "1.5" reads as 15; under French settings it fails to parse, and the step silently disappears because the whole condition is false. Parsing with the invariant culture gives 1.5 in both. I pass the same number styles the short overload uses, so only the culture changes and whatever parses under invariant rules today still does.

A fourth value per step would make the nested KeyValuePair type worse than it is, and step.Value.Value already says nothing about being a skill. A small private struct with named fields carries the time, reading order, actor and skill. Reading the scripts moves into its own method, which leaves the coroutine with playback alone. The class comment should also state the clock and the tie rule, since those become things one may rely on.

The lookup of the actor and its null check stay, as does Finish after the last step. One consequence deserves a look: after a long frame, two steps that were close together can now be cast in the same frame, where before each separate wait cost at least one frame. Steps with equal times already do this today, so PlaySkill probably copes, but the same actor casting twice in one frame still has to be checked. Other code calls Reset on the singleton, and nothing about that call changes.

Tests should pin down the reading and the ordering first, since neither needs real time to pass: "1.5:3" must give 1.5 under German and French cultures, and equal times must come out by fighter and then by position in the script. For the clock, a play-mode test with many short steps at a low frame rate should find the last cast within about one frame of its written time. A script with no readable steps should still go straight to the result.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays an arena fight the server has already decided: each fighter (by actor id) runs its
-/// script, "seconds:skillId|seconds:skillId...", casting each skill at its time; when both
+/// script, "seconds:skillId|seconds:skillId...", casting each skill at its time, counted from
+/// the start of the fight; skills due at the same time go by fighter, then by script. When both
 /// scripts have run, the result window shows whether the player won. isJJC marks that the
 /// character is in the arena dungeon.
 /// </summary>
@@ -15,6 +17,17 @@
 
     bool mPlayerWin;
     bool mIsReplay;
+
+    /// <summary>
+    /// One cast of a script; order is its place among all the steps read.
+    /// </summary>
+    struct Step
+    {
+        public float time;
+        public int order;
+        public int actorId;
+        public int skillId;
+    }
 
     /// <summary>
     /// win: the player's side wins; ids and scripts are paired by index; isReplay: a recorded
@@ -40,9 +53,12 @@
         isPlaying = false;
     }
 
-    IEnumerator Play(List<int> ids, List<string> scripts)
+    /// <summary>
+    /// Reads the scripts of all fighters into one list, in the order the steps are to be cast.
+    /// </summary>
+    List<Step> ReadSteps(List<int> ids, List<string> scripts)
     {
-        List<KeyValuePair<float, KeyValuePair<int, int>>> steps = new List<KeyValuePair<float, KeyValuePair<int, int>>>();
+        List<Step> steps = new List<Step>();
         for (int i = 0; i < ids.Count && i < scripts.Count; i++)
         {
             if (string.IsNullOrEmpty(scripts[i]))
@@ -52,23 +68,38 @@
                 string[] parts = step.Split(':');
                 float time;
                 int skill;
-                if (parts.Length == 2 && float.TryParse(parts[0], out time) && int.TryParse(parts[1], out skill))
-                    steps.Add(new KeyValuePair<float, KeyValuePair<int, int>>(time, new KeyValuePair<int, int>(ids[i], skill)));
+                // The script is the server's text, so the device's culture must not affect it.
+                if (parts.Length == 2
+                    && float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+                    && int.TryParse(parts[1], out skill))
+                    steps.Add(new Step { time = time, order = steps.Count, actorId = ids[i], skillId = skill });
             }
         }
-        steps.Sort((a, b) => a.Key.CompareTo(b.Key));
+        steps.Sort(CompareSteps);
+        return steps;
+    }
 
-        float now = 0f;
-        foreach (KeyValuePair<float, KeyValuePair<int, int>> step in steps)
+    static int CompareSteps(Step a, Step b)
+    {
+        // List.Sort is not stable, so equal times are settled by reading order.
+        int byTime = a.time.CompareTo(b.time);
+        return byTime != 0 ? byTime : a.order.CompareTo(b.order);
+    }
+
+    IEnumerator Play(List<int> ids, List<string> scripts)
+    {
+        List<Step> steps = ReadSteps(ids, scripts);
+
+        float start = Time.time;
+        foreach (Step step in steps)
         {
-            if (step.Key > now)
-            {
-                yield return new WaitForSeconds(step.Key - now);
-                now = step.Key;
-            }
-            Actor actor = Singleton<CharacterManager>.inst.GetActor(step.Value.Key);
+            // Counted from the start, so that a wait ending late does not delay later steps.
+            float wait = step.time - (Time.time - start);
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+            Actor actor = Singleton<CharacterManager>.inst.GetActor(step.actorId);
             if (actor != null)
-                actor.PlaySkill(step.Value.Value);
+                actor.PlaySkill(step.skillId);
         }
         Finish();
     }
